With NewPageAfterCompany set and PrintZeroAmount off, SubsidyInvoicingReport still starts a new page after a company when every company after it is hidden for a zero amount. Whatever closes the report then lands on a page of its own, as if another company were missing. Generating the same report instance a second time also loses all of its company page breaks.

A company page break should appear only when a later company really prints, and every generation should place the breaks the same way. Results with PrintZeroAmount on should otherwise stay as they are.

CompanyFooter_BeforePrint sets PageBreak to AfterBand whenever NewPageAfterCompany is true and lastFooter is still false. It then cancels the footer if the company's spent amount is zero and PrintZeroAmount is false. These two decisions are independent of each other. The break only asks whether the last data row has been reached, while the cancellation asks whether the company has anything to show. The first question ignores the answer to the second one for all the companies that follow.

lastFooter comes from the row-changed handler, which sets it when e.CurrentRow reaches e.RowCount - 1. That is a fact about data rows, not about printed companies. As long as every company prints, the last row belongs to the last printed company and the flag is good enough. Once the final company is hidden, the last visible footer prints while rows are still left, and it gets a break that leads to no company.

Take two rows, company A with amount 10 and company B with amount 0, with NewPageAfterCompany true and PrintZeroAmount false. At A's footer the current row is 0 and RowCount - 1 is 1, so lastFooter is false and PageBreak becomes AfterBand. B's footer is then cancelled because its result is 0. What follows, probably the report footer with the totals, starts on a fresh page although A is the only company on paper.

There is a second weakness in the same flag. lastFooter starts as false and the handler only ever sets it to true, so nothing in these lines returns it to false. If the same instance generates its document again, the flag is already true at the first company footer and every PageBreak becomes None. Any new state I keep for the footers would have the same problem, so both need a defined starting point for each generation.

The footer therefore needs to know whether any company still to come will print. The bound table can answer that, because GroupSpentAmount already reads it to total a group. I group its rows by the fields of CompanyHeader, sum amount for each company, and keep the companies whose sum is not zero, or all of them when PrintZeroAmount is set. Each printing footer takes its own company out of that set, and a break is wanted only while the set is not empty.

With the same two rows, the set starts with A alone, because B totals 0. A's footer removes A, the set is empty, and PageBreak is None. With a third row, company C at 5, the set starts with A and C. A's footer leaves C behind and gets AfterBand, B is hidden and gets None, and C is on the last row and gets None. One break then separates the two companies that appear.

I considered moving the break to the company header, as a break before every printed company except the first. That needs no look ahead, but a group header can be repeated on each page, and I would have to check that its BeforePrint event does not ask for another break there. It would also move the responsibility away from CompanyFooter, which already owns the PageBreak setting. Staying with the footer keeps the break where it is today.

Comparing positions in the table is another option, and I reject it. The report probably sorts its rows by the group fields, so the order of the rows in the DataSet need not be the order in which companies print. A set of companies still to print does not depend on order. It only needs the current company's values, which GetCurrentColumnValue supplies in the same way as in GroupSpentAmount.

The sum per company matters, rather than a search for any single nonzero row. The footer hides a company when its total is zero, so a company with rows of 10 and -10 is hidden too. If the set kept that company because one row is nonzero, a break could again lead to nothing. Rows whose amount is DB null count as zero, which matches GroupSpentAmount, where such rows are skipped.

A company key can have several fields, so it is an object array, and arrays compare by reference by default. I give the grouping and the set one small comparer that works on the elements. A null current value is replaced by DBNull.Value, so it matches what a DataRow holds for an empty field. The grouping then costs one pass over the table per generation, and each later footer only removes one entry.

The lookup of the bound table is needed in two places now, so it becomes one shared method and GroupSpentAmount uses it. Its result for an unsuitable source is still 0. For the break I choose the opposite fallback: without a table the new check says that a company may follow, which leaves lastFooter to decide alone as it does now. For the same reason lastFooter stays in the condition, and it also covers the case where the report shows fewer rows than the table holds.

The starting point is the report's own BeforePrint event, which I subscribe to in the constructor after InitializeComponent. The handler sets lastFooter to false and discards the set, so the set is rebuilt from the data and options in force at that moment. This suits the callers, because the form creates the report first and assigns NewPageAfterCompany and PrintZeroAmount from its check boxes afterwards. I rely on the event being raised once at the start of each document, which should be checked with the installed DevExpress version.

In the footer I work out first whether the company is hidden and use that for both decisions. A hidden footer now always has PageBreak.None, so nothing depends on how the library treats a break on a cancelled band. One assumption remains: GetCurrentColumnValue must still point into the finishing company when its footer prints. The present use of lastFooter in that footer already relies on the same timing, so I do not add a new kind of dependency.

A test should pin down the breaks for a few small tables. Amounts 10 and 0 should give no break, while 10, 0 and 5 should give exactly one, after the first company. With PrintZeroAmount on, the 10 and 0 case should keep its single break between the companies. A company with 10 and -10 at the end should not cause a break, and calling CreateDocument twice on one instance should give the same number of pages both times.

@@ -5,11 +5,13 @@
  * footer or report footer whose amount is zero. A header prints before its group's summary is
  * known, so the headers rescan the bound DataSet through GroupSpentAmount, while the footers read
  * their own summary results. The ShowNotConsumedDetails setter reshapes the tables for one of two
- * layouts. lastFooter, set by the row-changed handler, keeps CompanyFooter_BeforePrint from adding
- * a page break after the final company.
+ * layouts. CompanyFooter_BeforePrint adds a page break only between companies that print:
+ * LaterCompanyPrints looks for one still to come, and lastFooter, set by the row-changed handler,
+ * rules out a break once the last data row is reached.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QUAVORIX.Admin;
@@ -26,8 +28,13 @@
         /// </summary>
         private bool lastFooter = false;
         /// <summary>
-        /// Read by CompanyFooter_BeforePrint: when true, each company footer except the one printed
-        /// after the last data row is followed by a page break.
+        /// Group field values of the companies that print and whose footer is still to come. Null
+        /// until LaterCompanyPrints first needs it in the current generation of the document.
+        /// </summary>
+        private HashSet<object[]> companiesToPrint = null;
+        /// <summary>
+        /// Read by CompanyFooter_BeforePrint: when true, each printed company footer is followed by
+        /// a page break, provided that another company prints after it.
         /// </summary>
         public bool NewPageAfterCompany = false;
         /// <summary>
@@ -253,6 +260,17 @@
         public SubsidyInvoicingReport()
         {
             InitializeComponent();
+            this.BeforePrint += SubsidyInvoicingReport_BeforePrint;
+        }
+
+        /// <summary>
+        /// Clears the page break state, so that generating the document again from the same
+        /// instance places the same breaks.
+        /// </summary>
+        private void SubsidyInvoicingReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lastFooter = false;
+            companiesToPrint = null;
         }
 
         /// <summary>
@@ -434,15 +452,17 @@
 
         /// <summary>
         /// The page break is set before the footer prints, so it follows this company's footer.
-        /// Once the last data row is reached, no break is set, so no page is started after the
-        /// final company.
+        /// No break is set for a hidden company, nor when no later company prints, so no page is
+        /// started after the final printed company.
         /// </summary>
         private void CompanyFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.CompanyFooter.PageBreak = (NewPageAfterCompany && lastFooter == false ? PageBreak.AfterBand : PageBreak.None);
             // By the time the footer prints, its summary holds the company's total, so the result
             // can be read directly.
-            if (Convert.ToDecimal(this.xrtcCompanyFooterSpentAmount.Summary.GetResult()) == 0 && PrintZeroAmount == false)
+            bool hidden = Convert.ToDecimal(this.xrtcCompanyFooterSpentAmount.Summary.GetResult()) == 0 && PrintZeroAmount == false;
+            bool newPage = hidden == false && NewPageAfterCompany && lastFooter == false && LaterCompanyPrints();
+            this.CompanyFooter.PageBreak = (newPage ? PageBreak.AfterBand : PageBreak.None);
+            if (hidden)
             {
                 e.Cancel = true;
             }
@@ -492,17 +512,17 @@
         /// </summary>
         private decimal GroupSpentAmount(params GroupHeaderBand[] headers)
         {
-            // If the source is not a DataSet, or it has no table named by DataMember, the result
-            // is 0, and a header that calls this is then hidden unless PrintZeroAmount is set.
-            System.Data.DataSet ds = DataSource as System.Data.DataSet;
-            if (ds == null || !ds.Tables.Contains(DataMember))
+            // Without a bound table the result is 0, and a header that calls this is then hidden
+            // unless PrintZeroAmount is set.
+            System.Data.DataTable table = BoundTable();
+            if (table == null)
             {
                 return 0;
             }
             decimal sum = 0;
             // Every call scans the whole table, once for each header printed. Example: rows (A,
             // 10), (A, 0), (B, 5) give a total of 10 while the current row is in company A.
-            foreach (System.Data.DataRow r in ds.Tables[DataMember].Rows)
+            foreach (System.Data.DataRow r in table.Rows)
             {
                 bool same = true;
                 foreach (GroupHeaderBand h in headers)
@@ -525,6 +545,68 @@
         }
 
         /// <summary>
+        /// The table the report prints from, or null if the source is not a DataSet or has no table
+        /// named by DataMember.
+        /// </summary>
+        private System.Data.DataTable BoundTable()
+        {
+            System.Data.DataSet ds = DataSource as System.Data.DataSet;
+            return ds != null && ds.Tables.Contains(DataMember) ? ds.Tables[DataMember] : null;
+        }
+
+        /// <summary>
+        /// Called from the footer of a printed company: marks that company as done and tells
+        /// whether another one is still to print. Without a bound table the answer is true, which
+        /// leaves the decision to lastFooter.
+        /// </summary>
+        private bool LaterCompanyPrints()
+        {
+            System.Data.DataTable table = BoundTable();
+            if (table == null)
+            {
+                return true;
+            }
+            string[] fields = this.CompanyHeader.GroupFields.Cast<GroupField>().Select(f => f.FieldName).ToArray();
+            if (companiesToPrint == null)
+            {
+                companiesToPrint = CompaniesThatPrint(table, fields);
+            }
+            companiesToPrint.Remove(fields.Select(f => GetCurrentColumnValue(f) ?? DBNull.Value).ToArray());
+            return companiesToPrint.Count > 0;
+        }
+
+        /// <summary>
+        /// The companies whose total amount is not zero, or all of them when PrintZeroAmount is
+        /// set. Example: rows (A, 10), (B, 0), (C, 5) give A and C.
+        /// </summary>
+        private HashSet<object[]> CompaniesThatPrint(System.Data.DataTable table, string[] fields)
+        {
+            GroupKeyComparer comparer = new GroupKeyComparer();
+            return new HashSet<object[]>(
+                table.Rows.Cast<System.Data.DataRow>()
+                    .GroupBy(r => fields.Select(f => r[f]).ToArray(), comparer)
+                    .Where(g => PrintZeroAmount || g.Sum(r => r["amount"] == DBNull.Value ? 0m : Convert.ToDecimal(r["amount"])) != 0)
+                    .Select(g => g.Key),
+                comparer);
+        }
+
+        /// <summary>
+        /// Compares group field values element by element, since arrays compare by reference.
+        /// </summary>
+        private class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container before the base report releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
